A column animation that sets only one of From and To runs to or from a meaningless near-zero width, because the column's own width is ignored. An omitted end should come from the animated property's own value, as in WPF's built-in animations. Animations that set both must behave as today.

GetCurrentValue reads both ends straight from FromProperty and ToProperty and never looks at defaultOriginValue or defaultDestinationValue. The comment above it admits this and asks callers to set both. If one is left out, GetValue still returns something: probably the default GridLength, since I take it neither property is registered with a default of its own. That is an Auto length whose Value is 1, so the interpolation silently treats the missing end as 1. A missing To also loses the star unit, because To.IsStar is false for an Auto length.

WPF already passes in the values I need, so I resolve each end first and leave the arithmetic alone. I test ReadLocalValue against DependencyProperty.UnsetValue rather than checking IsAuto, because an explicit Auto is something the caller chose and should keep its present result. Making the properties nullable would also express "not set", but it would change the type of From and To for existing code. The main window assigns both ends, so it gets the same widths as before.

Take a column at 100 pixels with only To set, to 200 pixels. At progress 0.25 the present lines give 0.25*199+1 = 50.75, so the column jumps to almost nothing before it grows; the new lines give 125. With only From set, to 200 pixels, and a default destination of 100 pixels, the present lines give 150.25 and finish at 1 pixel. The new ones give 175 and finish at 100.

The unit has to follow the resolved destination, not the To property, otherwise a star column with only From set would still end up in pixels. Mixed units are still interpolated as bare numbers in the destination's unit, and an Auto destination still comes out as pixels; I leave both alone. A test should pin each single-ended case at a middle and a final progress, a star destination with To unset, and the both-set results of 125 and 175.

@@ -1,7 +1,7 @@
 /*
  * Animates a GridLength, such as a grid column width, in a straight line from From to To.
  * GetCurrentValue interpolates the two numeric values by clock progress and takes the unit, star
- * or pixel, from To.
+ * or pixel, from To. An end that is not set is taken from the animated property's own value.
  */
 using System;
 using System.Windows;
@@ -37,20 +37,23 @@
 
         /// <summary>
         /// Both branches give the same line. At progress 0.25, going from 100 to 200 gives
-        /// 0.25*100+100 = 125, and going from 200 to 100 gives 0.75*100+100 = 175. The default
-        /// origin and destination are ignored, so From and To must both be set. If From is star and
-        /// To is pixel, the result is pixel throughout.
+        /// 0.25*100+100 = 125, and going from 200 to 100 gives 0.75*100+100 = 175. If From is not
+        /// set, the default origin takes its place; if To is not set, the default destination does.
+        /// The unit follows the end: from star to pixel, the result is pixel throughout.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
+            // An unset GridLength property reads as Auto with value 1, so ask whether it was set at all.
+            GridLength start = ReadLocalValue(FromProperty) == DependencyProperty.UnsetValue ? (GridLength)defaultOriginValue : From;
+            GridLength end = ReadLocalValue(ToProperty) == DependencyProperty.UnsetValue ? (GridLength)defaultDestinationValue : To;
 
-            double fromVal = ((GridLength)GetValue(FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(ToProperty)).Value;
+            double fromVal = start.Value;
+            double toVal = end.Value;
 
             if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, end.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
             else
-                return new GridLength((animationClock.CurrentProgress.Value) * (toVal - fromVal) + fromVal, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength((animationClock.CurrentProgress.Value) * (toVal - fromVal) + fromVal, end.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
         }
 
         protected override Freezable CreateInstanceCore()
